Once a player has asked to contribute to a project, every later choice is refused with "Your previous contribution is still being reconciled", even when nothing has left the inventory yet. Someone who picked the wrong project, or the wrong grove option, can only wait for the first request to finish. Let the player change their mind while the earlier request is still unspent: picking something else should withdraw that request and then go ahead with the new choice. If the player lacks materials for the new choice, the earlier request should stand. Contributions already paid, finished or under review must behave as they do today.

The refusal comes from one condition in `Begin`. It asks only whether `Current()` returns a receipt, and if so it tells the player that the previous contribution is still being reconciled, sets `next` to zero and returns. It never looks at the receipt's phase or compares the new target with the old one. A request that has cost nothing therefore blocks the player as firmly as a payment that is half way through.

The phases differ in what they mean for the inventory. A receipt starts as `requested`, and at that point it only records an offer, since `Begin` stores it without touching any items. A `cancel` receipt is on its way to being closed without payment. Once items are gone, the phase is `debited` and the receipt has to be carried through to a commit. Only the first two can safely give way to another choice, so that is where I draw the line. The phases for paid, finished and review keep the present message and the immediate retry.

The tempting shortcut is to overwrite or delete the old receipt and store the new one in its place. That is wrong here, because the server may already hold a reservation under the old `Id` while its answer is still travelling. Dropping the receipt would leave nobody to close that reservation. The file already has the right tool: the header says `Send` turns a receipt's phase into a reserve, commit or cancel request. Moving the receipt to `cancel` keeps the `Id` and lets the server close it properly, with no new message or stored field.

I don't send the cancel from `Begin`. Marking the receipt, storing it and setting `next` to zero is enough, because `Tick` then picks it up at once. `Tick` probably saves the character before every send, as the header's account of the design suggests, so the withdrawal follows the same save-then-send order as everything else. If the game dies before that save, the saved copy still says `requested`, which is harmless because no cancel has gone out either.

The new choice has to wait until the old receipt is gone, since there is one slot per world. I hold it in a static `queued` field, and `Tick` starts it when it finds no receipt. Starting it from `Receive`, straight after the cancel is acknowledged, would nest `Begin` inside the answer handling, and it would need a second copy for the case where the finished receipt is only removed on a later tick. Checking in `Tick` covers both, at the price of a wait that can last until the next three-second retry.

The choice stays in memory on purpose. Putting it in the receipt would change what is stored in the character's data, and a restart could then spend materials on something the player picked in an earlier session. With the field, a restart still closes the old request from its saved phase and simply forgets the follow-up. `Reset` clears it together with the timer, the throttle table and the status text, so a choice made in one world cannot start in another.

Withdrawing should not cost the player a good request for the sake of an impossible one. The cap, item and amount checks at the end of `Begin` therefore have to run before the old receipt is touched. I move them into `Offer`, which `Begin` also uses for an ordinary start, so the shortage text and the amount calculation have a single home. It returns a bool with an `out` amount instead of using zero as a failure sign, which leaves the decision on what is valid with `ContributionRules.ValidAmount`.

Take a player whose stored receipt is `requested` for `grove:preserve` with `Wood`, who now picks `grove:replant`. Under the present lines, `Current()` is not null, so the player gets the reconciling message and the preserve request carries on. Under the new lines, the targets differ, the receipt becomes `cancel`, and the player reads "Closing your earlier unspent request first; your new choice follows." When the receipt has gone, `Tick` calls `Begin` with `grove:replant` and `Wood`, and the amount is counted again from what is carried then.

Now take the same receipt in phase `debited`. `MayReplace` is false, so the outcome matches today's: the reconciling message, `next` at zero and no change to the receipt. Picking `grove:preserve` again while it is still `requested` also gives today's result, because a repeated click is not a change of mind. In the `cancel` phase any choice is accepted, including the original one, since that receipt is closing anyway, and the latest pick replaces an earlier queued one.

There is one awkward crossing. A reservation answer can already be on its way when the player switches, and it reaches `Receive` with the receipt in `cancel`. The closing lines would print its message as if the old project were still going ahead. I return quietly there, but only while a choice is queued, so cancels with other causes keep their texts. For the withdrawal itself I set `CancelReason`, which the existing code prefers over the server's message once the answer is `cancelled`.

`MayReplace` also compares world and character, because `Tick` refuses a receipt that belongs to another character or world, and a click should not rewrite one either. `queued` is emptied before `Begin` runs, so a choice that fails its checks, or meets a dead player, is dropped and not tried every three seconds. A direct start clears it too. The settlement screen calls `Begin` with a target and a resource, and that signature stays as it is.

Tests should pin the phase table first: `requested` with another target or resource is withdrawn, `requested` with the same pair is not, `cancel` always takes the new choice, and `debited`, `finished` and `review` never do. Next comes the shortage case, where the old receipt must remain `requested`. Last, a late `reserved` answer during a withdrawal must leave both the inventory and the status text alone, and the queued choice must start exactly once after the old receipt has gone.

@@ -6,7 +6,8 @@
  * transfer in the chapter's contribution book. Begin creates a receipt, Send turns its phase into
  * a reserve, commit or cancel request, Handle applies that request to the ledger, and Receive
  * advances the receipt from the answer. Tick resends the stored receipt every three seconds until
- * it is finished or frozen for review.
+ * it is finished or frozen for review. While a receipt is still unspent, Begin withdraws it when the
+ * player picks another project, and Tick starts that project once the old receipt is closed.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,16 @@
         /// what the server reserved and the client removed.
         /// </summary>
         private sealed class Receipt { public long World, Character; public string Epoch, Id, Phase, Target, Resource, CancelReason; public int Requested, Amount; }
+        /// <summary>
+        /// Project and material the player picked while an earlier receipt was still unspent.
+        /// </summary>
+        private sealed class Choice { public string Target, Resource; }
         private static CustomRPC rpc;
+        /// <summary>
+        /// Choice that Tick starts once the earlier receipt is gone. It lives only in memory, so a
+        /// restart still closes the old receipt but forgets the choice.
+        /// </summary>
+        private static Choice queued;
         /// <summary>
         /// Unscaled time before which Tick does nothing; setting it to zero makes the next Tick
         /// retry at once.
@@ -64,10 +74,10 @@
         private static string Key => "FenraTro.Contribution." + ZNet.instance.GetWorldUID();
         internal static void Register() => rpc = NetworkManager.Instance.AddRPC("RB_Contribution_v1", ServerReceive, ClientReceive);
         /// <summary>
-        /// Called when no world is loaded; clears the retry timer, the throttle table and the
-        /// status text.
-        /// </summary>
-        internal static void Reset(){ next=0; received.Clear(); Message=null; }
+        /// Called when no world is loaded; clears the retry timer, the throttle table, the status
+        /// text and any queued choice.
+        /// </summary>
+        internal static void Reset(){ next=0; received.Clear(); Message=null; queued=null; }
         /// <summary>
         /// Returns the stored receipt for this world, or null when there is none or no player or
         /// network is loaded.
@@ -86,16 +96,21 @@
         internal static void Begin(string target, string resource)
         {
             if(!Plugin.TestWorld || !Plugin.VersionsValid || Player.m_localPlayer==null || Player.m_localPlayer.IsDead()) return;
-            // Only one receipt is allowed at a time; clearing next makes Tick resend the existing
-            // one right away.
-            if(Current()!=null){ Say("Your previous contribution is still being reconciled. "+Message); next=0; return; }
+            // Only one receipt is allowed at a time. An unspent one makes way for another choice;
+            // otherwise clearing next makes Tick resend the existing one right away.
+            var open=Current();
+            if(open!=null)
+            {
+                if(MayReplace(open,target,resource)) Replace(open,target,resource);
+                else { Say("Your previous contribution is still being reconciled. "+Message); next=0; }
+                return;
+            }
+            // A direct start overrides a choice that was still waiting for Tick.
+            queued=null;
             // Unless ChapterRuntime.Host is set, the server's story view must report contribution
             // protocol 1.
             if(!ChapterRuntime.Host && StoryNetwork.View?.ContributionProtocol!=1){ Say("Waiting for the server's contribution service. Both sides need the same companion version."); return; }
-            int cap=ContributionRules.Cap(target,resource); var def=ObjectDB.instance.GetItemPrefab(resource)?.GetComponent<ItemDrop>();
-            if(cap==0||def==null) return;
-            int requested=Math.Min(cap,Player.m_localPlayer.GetInventory().CountItems(def.m_itemData.m_shared.m_name,-1,true));
-            if(!ContributionRules.ValidAmount(target,resource,requested)){ Say("You do not have the required materials."); return; }
+            if(!Offer(target,resource,out int requested)) return;
             Receipt receipt=new Receipt{World=ZNet.instance.GetWorldUID(),Character=Player.m_localPlayer.GetPlayerID(),Id=Guid.NewGuid().ToString("N"),Phase="requested",Target=target,Resource=resource,Requested=requested};
             Store(receipt);
             // On a failed save the receipt stays in memory, and Tick keeps retrying the save and
@@ -114,7 +129,14 @@
             next=Time.unscaledTime+3f;
             try
             {
-                var receipt=Current(); if(receipt==null) return;
+                var receipt=Current();
+                if(receipt==null)
+                {
+                    // The earlier receipt is closed, so a choice made meanwhile can start. It is
+                    // taken out of the queue first, so a choice that cannot start is not retried.
+                    if(queued!=null){ var choice=queued; queued=null; Begin(choice.Target,choice.Resource); }
+                    return;
+                }
                 // A receipt from another world or character is never sent; the catch turns it into
                 // a review message.
                 if(receipt.World!=ZNet.instance.GetWorldUID() || receipt.Character!=Player.m_localPlayer.GetPlayerID()) throw new InvalidOperationException("Contribution belongs to another character/world; use the matched save.");
@@ -127,6 +149,38 @@
                 Send(receipt);
             }
             catch(Exception ex){ Message="Contribution needs review: "+ex.GetBaseException().Message; }
+        }
+        /// <summary>
+        /// Works out the smaller of the project cap and the matching items carried. Returns false
+        /// when that is no valid request, and tells the player if materials are short.
+        /// </summary>
+        private static bool Offer(string target,string resource,out int requested)
+        {
+            requested=0; int cap=ContributionRules.Cap(target,resource); var def=ObjectDB.instance.GetItemPrefab(resource)?.GetComponent<ItemDrop>();
+            if(cap==0||def==null) return false;
+            requested=Math.Min(cap,Player.m_localPlayer.GetInventory().CountItems(def.m_itemData.m_shared.m_name,-1,true));
+            if(!ContributionRules.ValidAmount(target,resource,requested)){ Say("You do not have the required materials."); return false; }
+            return true;
+        }
+        /// <summary>
+        /// True while the receipt has cost nothing and the player wants something else: a requested
+        /// receipt gives way to a different choice, and one already being cancelled to any choice.
+        /// </summary>
+        private static bool MayReplace(Receipt receipt,string target,string resource)
+        {
+            if(receipt.World!=ZNet.instance.GetWorldUID() || receipt.Character!=Player.m_localPlayer.GetPlayerID()) return false;
+            return receipt.Phase=="cancel" || receipt.Phase=="requested" && (receipt.Target!=target||receipt.Resource!=resource);
+        }
+        /// <summary>
+        /// Queues the new choice and turns the unspent receipt into a cancel, which Tick saves and
+        /// sends. The old receipt is left alone when the new choice cannot be offered.
+        /// </summary>
+        private static void Replace(Receipt receipt,string target,string resource)
+        {
+            if(!Offer(target,resource,out _)) return;
+            queued=new Choice{Target=target,Resource=resource};
+            if(receipt.Phase=="requested"){ receipt.CancelReason="Your earlier request was withdrawn; no materials were spent."; receipt.Phase="cancel"; Store(receipt); }
+            Say("Closing your earlier unspent request first; your new choice follows."); next=0;
         }
         private static void Store(Receipt receipt)=>Player.m_localPlayer.m_customData[Key]=Newtonsoft.Json.JsonConvert.SerializeObject(receipt);
         /// <summary>
@@ -443,6 +497,9 @@
                 Say(answer.Status=="cancelled" && !string.IsNullOrEmpty(receipt.CancelReason) ? receipt.CancelReason : answer.Message);
                 return;
             }
+            // A reservation answer that was already on its way when the player changed projects is
+            // not shown; the cancel closes that reservation.
+            if(answer.Status=="reserved" && receipt.Phase=="cancel" && queued!=null) return;
             // Any other answer, such as waiting, leaves the receipt unchanged for Tick to resend.
             Say(answer.Status=="rejected"?"Saved contribution needs matched-save recovery: "+answer.Message:answer.Message);
         }
